DataDisplayInfos picks its data backend silently the first time the class is touched. Afterwards a host cannot tell whether its own store was kept, the resources assembly was loaded, the interop assembly was loaded, nothing was found, or an assembly file was there but lacked the expected type. The last two look identical, and both leave the defaults untouched.

Let callers read which of these outcomes happened and, where an assembly file was picked, its full path, so a broken deployment can be diagnosed. Probing order, the chosen defaults and every list must stay as they are.

The static constructor of DataDisplayInfos makes a decision that everything else in the class depends on, and then forgets it. It returns early if BinaryStore.Default is already assigned, otherwise it looks for the resources assembly, and only when that file is absent does it turn to the interop assembly. Each of those branches ends in a plain return or in a void helper call, so no trace remains of which one ran.

The helpers hide even more. Both CreateInstanceDataProvider and CreateInstanceBinaryStore ask the loaded assembly to create a type by name, and both skip the assignment when the result is null. That is a reasonable way not to crash, but the constructor cannot see that it happened. A file with the right name and the wrong contents therefore ends exactly as a missing file does: nothing is assigned and nobody is told.

This matters because the list properties go through DataProvider.Default, as the comment at the top says. If the backend was not set up, the trouble surfaces later, in some list read, far from the cause. Other parts of the program use these lists for things like looking up instruments, units and measurement infos, and some of them take the first match and expect one to exist. A failure there says nothing about which assembly was or was not loaded.

I want the class to state the outcome of its own probing. There are five distinct endings: the host had already supplied a store, the resources assembly was used, the interop assembly was used, no file was found, and a file was found without the expected type. An enum fits that well, because a caller will want to switch on it or compare it, and a boolean would merge the very cases that are confused today.

The enum alone is not quite enough for the last case. If the answer is that the type is missing, the next question is which file was opened, since either assembly can end that way. So I also expose the full path of the assembly file that was picked. It stays null when the host supplied the store or when no file was found, which agrees with the enum value in both cases.

I considered deriving the answer on demand from BinaryStore.Default and DataProvider.Default instead of recording it. That would describe the present state of two process-wide settings, which a host can replace at any time, and not what the probing did. It also could not separate a missing file from a missing type. Reading DataProvider.Default inside the constructor would be a new access too, and whether its getter has side effects would have to be checked first.

Throwing when nothing usable is found is another option, and I reject it. An exception from a static constructor turns into a TypeInitializationException, and the class stays unusable for the rest of the process. A host that assigns only DataProvider.Default gets through the constructor quietly today, and it has to keep doing so. For that host the recorded value is None, and the comment on that member says that this class assigned nothing, not that there is no provider.

It is also tempting to go on to the interop assembly when the resources file lacks its type. That would change which backend some installations end up with, so I leave it alone. The resources branch still returns right after its helper, and the new value simply makes that dead end visible. If someone later wants the fallback, they will at least be able to see when it would apply.

The smallest way to carry the information is to let the two private helpers return bool: false when CreateInstance gives null, true after the default is assigned. The constructor then maps the result to an enum value next to the call, where it already knows which file it is dealing with. I prefer this to having the helpers write the properties, since the decision and its record then sit together and the helpers keep one job each. The null test is inverted to an early return, but the same assignment runs under the same condition.

Take a folder that holds a proper resources assembly. Under the present lines File.Exists is true, CreateInstanceBinaryStore assigns BinaryStore.Default and the constructor returns. Under the new lines the same happens, and afterwards Backend is BackendKind.Resources and BackendAssemblyPath is that folder combined with the resources file name. The store itself is created in the same way, through Activator.CreateInstance on the runtime type of the first instance.

Now take the same folder with a resources file that loads but has no BinaryStore type under the expected name. At present instance is null, the assignment is skipped, the constructor returns, and BinaryStore.Default is still null, just as if the folder were empty. With the change BinaryStore.Default is still null, but Backend is BackendKind.TypeMissing and the path points at the faulty file. With an empty folder Backend is BackendKind.None and the path is null, so the two situations can finally be told apart.

Timing needs a word. Because the class has an explicit static constructor, reading Backend as the very first member runs the probing before the value comes back, so a caller never sees a half-made answer. Both properties have private setters and are written only in that constructor, which the runtime runs once under its own lock, so readers need no further synchronisation. The flip side is that a default assigned by the host later is not reflected, and the property comment says so.

Failures that throw today still throw. If LoadFile rejects the file, or the cast to BinaryStore or DataProvider fails, the exception leaves the constructor as before and the new properties cannot be read either, because the type itself is broken. I do not try to turn those into another enum value: catching them would change what callers get, and they are already loud enough to diagnose. Only the silent endings need a voice.

For tests, the once-per-process constructor is the awkward part, since each outcome needs a fresh process or a separate load context. The cases worth pinning down are a host store assigned first, giving Host and a null path; an empty folder, giving None and a null path; and a resources file without the type beside a valid interop file, giving TypeMissing with the resources path and DataProvider.Default untouched. That last one also guards the precedence rule. The two successful loads should check the value together with the default that was assigned.

@@ -2,7 +2,8 @@
  * Picks and loads a data backend once, on first use of the class, then exposes catalogue lists
  * read from it. The static constructor probes the directory holding this assembly for a resources
  * assembly first and an interop assembly second, and sets the matching process-wide default from
- * the first one it finds. Each list property asks DataProvider.Default for raw model objects of
+ * the first one it finds. The outcome of that probing can be read from Backend and
+ * BackendAssemblyPath. Each list property asks DataProvider.Default for raw model objects of
  * one type and passes them through BaseWrapper.Default to get the public wrapper types. The nested
  * Measurement class lets callers pick one of the measurement lists by a type argument.
  */
@@ -18,16 +19,65 @@
 public static class DataDisplayInfos
 {
     /// <summary>
+    /// The ways in which the backend probing of the static constructor can end.
+    /// </summary>
+    public enum BackendKind
+    {
+        /// <summary>
+        /// No backend assembly file was found, so this class assigned nothing. A provider that the
+        /// host assigned to DataProvider.Default itself is not detected and also ends up here.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// BinaryStore.Default was already assigned before the first use of this class, so no file
+        /// was probed.
+        /// </summary>
+        Host,
+
+        /// <summary>
+        /// BinaryStore.Default was set from the resources assembly.
+        /// </summary>
+        Resources,
+
+        /// <summary>
+        /// DataProvider.Default was set from the interop assembly.
+        /// </summary>
+        Interop,
+
+        /// <summary>
+        /// An assembly file was found and loaded, but it does not contain the expected type, so
+        /// nothing was assigned. BackendAssemblyPath tells which file it was.
+        /// </summary>
+        TypeMissing,
+    }
+
+    /// <summary>
+    /// Tells which backend was chosen on first use of the class. The value is recorded once;
+    /// defaults that the host assigns afterwards do not change it.
+    /// </summary>
+    public static BackendKind Backend { get; private set; } = BackendKind.None;
+
+    /// <summary>
+    /// Full path of the assembly file that was picked as backend, also when it turned out to lack
+    /// the expected type. Null when Backend is None or Host.
+    /// </summary>
+    public static string? BackendAssemblyPath { get; private set; }
+
+    /// <summary>
     /// Runs once, before the first access to any static member of the class, so every list property
     /// below sees whatever backend was chosen here. If neither assembly file is present, nothing is
-    /// assigned and the defaults stay as they were.
+    /// assigned, the defaults stay as they were and Backend remains None.
     /// </summary>
     static DataDisplayInfos()
     {
         // A host that assigns BinaryStore.Default before touching this class skips all file
         // probing, and no DataProvider is set here either.
         if (BinaryStore.Default != null)
+        {
+            Backend = BackendKind.Host;
             return;
+        }
 
         // CodeBase is a file URI; LocalPath turns it into a file-system path, and GetDirectoryName
         // gives its folder, or null when the path has no parent.
@@ -40,7 +90,12 @@
         string assemblyPath = Path.Combine(directory, "Ion.Sdk.DdrResources.dll");
         if (File.Exists(assemblyPath))
         {
-            CreateInstanceBinaryStore(assemblyPath);
+            // A resources assembly without the expected type still ends the probing; it is only
+            // reported, the interop assembly is not tried instead.
+            BackendAssemblyPath = assemblyPath;
+            Backend = CreateInstanceBinaryStore(assemblyPath)
+                ? BackendKind.Resources
+                : BackendKind.TypeMissing;
             return;
         }
 
@@ -49,36 +104,45 @@
         if (!File.Exists(assemblyPath))
             return;
 
-        CreateInstanceDataProvider(assemblyPath);
-    }
-
-    /// <summary>
-    /// Sets DataProvider.Default from the named type in the given assembly, or leaves it unchanged
-    /// when that type isn't found.
-    /// </summary>
-    private static void CreateInstanceDataProvider(string assemblyLocation)
+        BackendAssemblyPath = assemblyPath;
+        Backend = CreateInstanceDataProvider(assemblyPath)
+            ? BackendKind.Interop
+            : BackendKind.TypeMissing;
+    }
+
+    /// <summary>
+    /// Sets DataProvider.Default from the named type in the given assembly and returns true, or
+    /// leaves it unchanged and returns false when that type isn't found.
+    /// </summary>
+    private static bool CreateInstanceDataProvider(string assemblyLocation)
     {
         // Assembly.CreateInstance returns null when no type with this full name exists in the
         // loaded assembly, which the check below relies on.
         object? instance = Assembly.LoadFile(assemblyLocation).CreateInstance("InterLayer.DdrLoader.InterLayerDataProvider");
+        if (instance == null)
+            return false;
+
         // The first instance only supplies the runtime type; a second object of that type is built
         // and assigned. The cast throws InvalidCastException if the type does not derive from
         // DataProvider.
-        if (instance != null)
-            DataProvider.Default = (DataProvider)Activator.CreateInstance(instance.GetType());
+        DataProvider.Default = (DataProvider)Activator.CreateInstance(instance.GetType());
+        return true;
     }
 
     /// <summary>
     /// Same pattern as CreateInstanceDataProvider, but for the BinaryStore type in the resources
     /// assembly.
     /// </summary>
-    private static void CreateInstanceBinaryStore(string assemblyLocation)
+    private static bool CreateInstanceBinaryStore(string assemblyLocation)
     {
         object? instance = Assembly.LoadFile(assemblyLocation).CreateInstance("Ion.Sdk.DdrResources.BinaryStore");
+        if (instance == null)
+            return false;
+
         // The second object is the one stored as BinaryStore.Default; a type not deriving from
         // BinaryStore makes the cast throw.
-        if (instance != null)
-            BinaryStore.Default = (BinaryStore)Activator.CreateInstance(instance.GetType());
+        BinaryStore.Default = (BinaryStore)Activator.CreateInstance(instance.GetType());
+        return true;
     }
 
     /// <summary>
